The setup-error reasons are wire values relayed by the receiver, and the comments insist that mixed-version links must not degrade. Yet the sender has no single way to tell whether an incoming reason is one it understands. It also has no defined fallback when a newer receiver relays a reason this build has never seen. Such a reason currently matches nothing, so how it is handled is left to each caller. The sender should be able to check a relayed reason and fold an unrecognised one onto a sensible existing reason. That keeps an old sender usable against a newer receiver.

The shared class holds three string constants: `WifiFailed`, `InvalidCode` and `PortalUnreachable`. Their comments stress that these are compared against what the receiver sends and must never be renamed or translated. The header comment says the receiver maps OS error text onto one of these, "so nothing free-form ever crosses the wire". That is true only while both ends run the same build. If the receiver gains a fourth reason, an older sender receives a string that equals none of the three constants. Nothing in this class says what that string means or what the sender should do with it.

Probably the sender turns a reason into user text through a switch over these constants, since `SetupErrors.PortalUnreachable => Blocked(wifiSsid)` is one such arm. An unknown value therefore falls through to whatever default that switch has, or to none at all. The gap belongs in this class because it owns the wire vocabulary. The tolerance rule for that vocabulary should live next to the values, not be reinvented at each place that reads `wifi_result.reason`.

I want two small static members on `SetupErrors`. `IsKnown(string?)` answers whether a reason exactly matches one of the three wire values. `Normalize(string?)` returns null for null, passes a known value through unchanged, and maps anything else to `WifiFailed`. `WifiFailed` is the right fallback because it is the generic "the join did not work" reason; its own comment already reads "for any reason". `InvalidCode` would be wrong, because it claims the input was rejected before any join attempt. `PortalUnreachable` would claim the join succeeded. An unknown reason supports neither claim.

An alternative is a public array of all reasons, with `IsKnown` written as a lookup in it. I prefer a constant pattern, `reason is WifiFailed or InvalidCode or PortalUnreachable`. It needs no imports, since the file has no using directives and I don't want to depend on implicit usings. It also avoids exposing a mutable public array, and it compares ordinally, which is what the wire needs. Turning the constants into an enum is out of the question: tests and the receiver stand-in compare and return them as plain strings, and that must keep compiling unchanged.

The matching rule deserves care. The wire values are compared exactly as sent, so `IsKnown` must not trim or lower-case anything. "Wifi_Failed" or "wifi_failed " counts as foreign, and `Normalize` maps it to "wifi_failed". That is the safe outcome because it still reports a failed join. Null means no failure was relayed, so `Normalize(null)` stays null rather than inventing a failure. The conditional `reason is null || IsKnown(reason) ? reason : WifiFailed` relies on `||` binding tighter than `?:`, which is how C# parses it.

Some examples. Today, comparing "dhcp_timeout" against the three constants matches none of them. After the change, `IsKnown("dhcp_timeout")` is false and `Normalize("dhcp_timeout")` returns "wifi_failed". `Normalize("portal_unreachable")` returns "portal_unreachable" unchanged, and `IsKnown("invalid_code")` is true. Existing reads are unaffected: `SetupErrors.InvalidCode` and the others keep their names and values, so every current comparison and return still gets exactly what it gets today.

Two comments need updating so they stay true. The header claim that nothing free-form crosses the wire holds only per version, so I add a sentence that a newer receiver may still relay an unfamiliar reason and that incoming values should go through `Normalize`. The summary above `WifiFailed` should also mention that it doubles as the fallback for unrecognised reasons. Otherwise a reader seeing "wifi_failed" in the UI would assume the receiver literally said that.

Tests should pin down several things. Each of the three constants must pass `IsKnown` and survive `Normalize` unchanged. Null must normalise to null. An arbitrary unknown string and a case-variant such as "WIFI_FAILED" must both normalise to `SetupErrors.WifiFailed`. Ideally one more test feeds `SetupErrorMessages.For` a normalised unknown reason and gets the `WifiFailed` message. Wiring `Normalize` into the place that reads incoming results is a follow-up outside this class; this step only provides the vocabulary-level rule.

@@ -66,12 +66,16 @@
 // Setup-mode WiFi-join failures relayed from the receiver. The string VALUES ride the websocket
 // (wifi_result.reason) and the receiver sends exactly these — never translate them on the way out,
 // or mixed-version links silently degrade. The receiver maps whatever interpolated OS error
-// text it caught onto one of these before relaying, so nothing free-form ever crosses the wire.
+// text it caught onto one of these before relaying, so nothing free-form ever crosses the wire
+// between two ends of the same build. A newer receiver may still relay a reason this build has
+// never heard of; fold incoming values through Normalize so such a reason lands on the generic
+// WifiFailed instead of matching nothing.
 public static class SetupErrors
 {
     /// <summary>
     /// These strings are wire values compared against what the receiver sends; renaming one breaks
-    /// matching with receivers that still send the old text.
+    /// matching with receivers that still send the old text. WifiFailed doubles as the fallback
+    /// for any relayed reason this build does not recognise (see Normalize).
     /// </summary>
     public const string WifiFailed = "wifi_failed";           // nmcli refused, for any reason
     /// <summary>
@@ -82,4 +86,21 @@
     /// The join itself succeeded; only the follow-up reachability failed.
     /// </summary>
     public const string PortalUnreachable = "portal_unreachable"; // joined, but portal/router not reachable
+
+    /// <summary>
+    /// True only for an exact, case-sensitive match with one of the wire values above — they are
+    /// compared as sent, never trimmed or lower-cased, so a near miss is foreign, not known.
+    /// </summary>
+    public static bool IsKnown(string? reason) =>
+        reason is WifiFailed or InvalidCode or PortalUnreachable;
+
+    /// <summary>
+    /// Maps a relayed reason onto a value this build can act on. Null stays null (no failure was
+    /// relayed); a known value passes through unchanged; anything else — most likely a reason added
+    /// by a newer receiver — becomes WifiFailed, the generic "the join did not work" reason.
+    /// InvalidCode and PortalUnreachable are never guessed: each claims something specific about
+    /// how far the join got, which an unknown reason does not tell us.
+    /// </summary>
+    public static string? Normalize(string? reason) =>
+        reason is null || IsKnown(reason) ? reason : WifiFailed;
 }
